The item, mob, attack and block settings are each kept as a list of names and a separate list of weights, matched only by position. Nothing keeps the two the same length once a designer edits a component in the editor. A name added without a weight, or a weight left behind by a removed name, is saved as it stands and the pair no longer lines up.

Each list of weights should always have exactly one entry per name in the editor. Weights that already match keep their values, a name with no weight counts as 0, and surplus weights go.

The constructor fills in a default set in which the pairs agree: six entries in ItemName and the six weights 1, 11, 2, 2, 2, 2 in ItemProb. The comment above them says the two arrays must stay the same length, but that is only an instruction to the reader. The summary on the constructor explains why it isn't enough: values saved with the component are written over the defaults afterwards, so what counts in practice is whatever a designer has saved, and no code looks at that.

The cause is that one logical table is stored as two independent arrays. In the inspector they are two separate lists, each with its own size. Growing one does nothing to the other, and the mismatch is saved silently. Code that walks the names and reads a weight at the same index would then run off the end, and code that draws an index from the weights could land on a name that isn't there. I am inferring that from the pairing by index; how the values are consumed still has to be checked.

The cleanest data model would be one array of name and weight entries. I rule that out because the public arrays are what existing scenes and prefabs store, and other code probably reads them by name. Changing their shape would drop saved settings. The repair has to leave the fields as they are and only bring their lengths into agreement.

Unity's OnValidate is the right moment. It runs in the editor when the component is loaded and when a value changes in the inspector, so it sees the saved values and not just the defaults, and the designer sees the result at once. Doing the work in the constructor would be useless, since saved values arrive after it. Awake would hide the problem at play time and leave the stored data wrong. The limit of this choice is that arrays assigned from script at run time are not covered.

One side has to lead, and it should be the names. If the longer list won, a surplus weight would need an invented name, and an empty name with a real weight is worse than what we have today. With the names leading, a missing weight becomes 0. The defaults already use that value for mob/90000, and it leaves the total untouched. A weight past the last name has nothing to select, so it is dropped.

Take a component with a seventh name in ItemName and ItemProb still at 1, 11, 2, 2, 2, 2. Today it stays at seven names against six weights. With the new behaviour ItemProb becomes 1, 11, 2, 2, 2, 2, 0, and the new item waits for a weight. In the other direction, take MobName cut to its first three entries with MobProb at 0, 36, 36, 28. Today the 28 stays with no name behind it. Afterwards MobProb is 0, 36, 36, which adds up to 72 instead of 100. I don't spread the missing 28 over the others, because that is a balancing decision for the designer.

Two consequences are worth accepting knowingly. A designer has to add the name first, since extending the weights on their own is undone straight away. And lengths say nothing about order: if a name is taken out of the middle, the weights are still cut at the end, so the later ones shift by one against their names and need a look. The code can't tell which entry was meant, and guessing would be worse than a plain rule.

Pairs that already agree must not be disturbed. When the lengths are equal the same array goes back, so a healthy component keeps its exact values, and two empty lists count as equal. The weaponProb and armorProb arrays have no matching list of names in this class, so there is nothing to measure them against and they stay out of it. The comments that leave the equal length to the reader's care need to say what now holds, while still warning that someone changing the defaults has to touch both arrays.

A test should pin down four cases for one pair: equal lengths return unchanged values, a longer name list is filled up with 0 at the end, a shorter one cuts the weights from the end, and an empty name list gives empty weights. One more check should cover all four pairs together, so that none is forgotten or matched against the wrong names, and confirm that weaponProb and armorProb keep their contents.

@@ -1,6 +1,7 @@
 /*
  * Holds one act's street, boss, item, mob and block settings as public fields on a component. The
- * constructor supplies a complete default set.
+ * constructor supplies a complete default set, and OnValidate keeps every list of weights as long
+ * as its list of names while the component is edited.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,9 @@
 	
 	/// <summary>
 	/// These defaults apply when the component is created. Values saved with the component in a
-	/// scene or prefab are written over them afterwards by Unity's serialization.
+	/// scene or prefab are written over them afterwards by Unity's serialization. Each array is
+	/// saved on its own, so a saved list of names and its list of weights can differ in length
+	/// even though the defaults agree. OnValidate evens that out in the editor.
 	/// </summary>
 	public  cStreetScenary_Student() {
 		NewbieStreetName = new string[]{"street/street-act01-easy-road02-normal-01","street/street-act01-easy-road01-newbie-01","street/street-act01-easy-road02-newbie-01","street/street-act01-easy-road02-normal-01","street/street-act01-easy-road01-normal-01"};
@@ -55,15 +58,17 @@
 		BossStreetName = "street/street-act01-easy-roadend-end-01";
 		BossName = new string[]{"mob/91000"};
 		ItemName = new string[]{"item/item-a-none-event","item/item-a-none-levelup","item/item-a-none-words-D","item/item-a-none-words-O","item/item-a-none-words-P","item/item-a-none-words-A"};
-		// ItemProb pairs by index with the six ItemName entries, so the two arrays must stay the
-		// same length. Here the levelup entry gets 11 and the event entry gets 1.
+		// ItemProb pairs by index with the six ItemName entries. OnValidate corrects the length of
+		// edited components, but a change to these defaults still has to touch both arrays. Here
+		// the levelup entry gets 11 and the event entry gets 1.
 		ItemProb = new int[]{1,11,2,2,2,2};
 		weaponProb = new int[]{16,16, 16};
 		armorProb = new int[]{16,16};
 		speedProb = 3;
 		MobName = new string[]{"mob/90000","mob/90001","mob/90002","mob/90003"};
 		// MobProb and AttackProb both give 0 to mob/90000 and 36, 36 and 28 to the other three
-		// mobs, adding up to 100.
+		// mobs, adding up to 100. A mob name added without a weight gets 0 from OnValidate, which
+		// leaves that sum as it is.
 		MobProb = new int[]{0,36,36,28};
 		AttackName = new string[]{"mob/90000","mob/90001","mob/90002","mob/90003"};
 		AttackProb = new int[]{0,36,36,28};
@@ -77,4 +82,33 @@
 		BossBlood_Y = 15000;
 		Bonus = 5991;
 	}
+
+	/// <summary>
+	/// Unity calls this in the editor when the component is loaded and when a value changes in the
+	/// inspector. The names lead: each list of weights is brought to the length of its names.
+	/// weaponProb and armorProb have no list of names in this class, so they are left alone.
+	/// </summary>
+	void OnValidate() {
+		ItemProb = MatchNames(ItemName, ItemProb);
+		MobProb = MatchNames(MobName, MobProb);
+		AttackProb = MatchNames(AttackName, AttackProb);
+		BlockProb = MatchNames(BlockName, BlockProb);
+	}
+
+	/// <summary>
+	/// Returns exactly one weight per name. Weights that have a name keep their value and place, a
+	/// name without a weight gets 0, and weights past the last name are dropped because there is
+	/// nothing they could select.
+	/// </summary>
+	static int[] MatchNames(string[] names, int[] probs) {
+		if (probs.Length == names.Length) {
+			return probs;
+		}
+
+		// A new int array starts out as all zeros, so only the shared part has to be copied.
+		int[] matched = new int[names.Length];
+		int shared = Math.Min(names.Length, probs.Length);
+		Array.Copy(probs, matched, shared);
+		return matched;
+	}
 }
